A channel does not keep its message history. `AddMessage` only trims the list and never stores the message, so `Messages` is always empty. Topic lines, join, leave and kick notices, and the "connection lost" notice on the main channel are all thrown away. Received chat messages are passed on through `MessageAdded` but are not kept either.

The channel should keep a bounded history, oldest first, holding both notices and received chat. Once the cap is reached, the oldest entries should drop off. Listeners should be told when an entry is stored, dropped or cleared. Callers should be able to ask for the most recent entries and to empty the history, so a chat view opened late can fill itself from it.

`AddMessage` is called from many places in this class. The `Topic` setter calls it for persistent channels. `OnUserJoined`, `OnUserLeft` and `OnUserQuit` call it when `notifyOnUserListChange` is set, and `OnUserKicked` calls it whenever it finds and removes the kicked user. Elsewhere in the program the main channel gets a "连接已经丢失" notice through it when the connection drops. The method body only checks `messages.Count == MESSAGE_LIMIT` and calls `RemoveAt(0)`; it never adds the message. The list therefore never grows, and the comparison with 1024 can never be true. Every notice is built, in some cases logged, and then lost. `Messages` always returns an empty list.

`ChatMessageAdd` is the path for real chat text from other users. Its comment states plainly that it raises `MessageAdded` without storing anything. So the channel has no record of its conversation at all, even though a `MESSAGE_LIMIT` constant and a `Messages` property exist. Anything that opens a view after messages have arrived has nothing to read back.

The missing piece is a history that actually fills, stays within its cap, and tells listeners what it did. I want one private routine that every storing path goes through, so the trimming rule lives in one place. `AddMessage` becomes a thin call into it. `ChatMessageAdd` calls it before raising `MessageAdded`, so received chat ends up in the same ordered history as the notices around it.

One alternative is to have `AddMessage` raise the existing `MessageAdded`. That is tempting, but `MessageAdded` already has subscribers: the game lobby attaches and detaches `Channel_MessageAdded` on its room channel. Those handlers were written for incoming chat only. Sending every join, leave and topic notice to them would change what they display without anyone asking for it. I keep `MessageAdded` with exactly its present meaning and add a separate event that fires for every stored entry, whether it came from a notice or from chat. A view that wants the full history subscribes to the new event only. A view that wants only chat keeps using `MessageAdded`.

The trimming rule needs care. The present check is `Count == MESSAGE_LIMIT`, and `Messages` hands out the live `List<ChatMessage>`. Someone could therefore push the list past the cap from outside, and an equality check would then never fire again. I use a loop that removes from the front while `Count >= MESSAGE_LIMIT`, and then appends the new entry. The history therefore ends at no more than 1024 entries after any store, however it got there.

Each removal raises an event carrying the dropped message. That way a UI list that mirrors the history can drop its own first row and stay aligned, instead of rebuilding everything.

Take a concrete case. Under the present lines, a persistent channel that receives a topic and then three joins ends with `Messages.Count` at 0. Under the new lines it holds 1 entry, the topic line, because a persistent channel has `notifyOnUserListChange` off and the joins add no notice, and the stored-entry event has fired once. For a full history: with 1024 entries held, one more `AddMessage` under the present lines would only remove the first entry, leaving 1023 with the new notice missing. That state never occurs in practice, because the list is always empty. Under the new lines the first entry is removed and announced, the new one is appended, and the count stays at 1024.

Null handling has to stay as it is. Today `AddMessage(null)` does nothing harmful, since it only inspects `Count`. `ChatMessageAdd(null)` raises `MessageAdded` with a null message inside the args. I make the storing routine ignore null, so neither method starts throwing. `ChatMessageAdd` still raises `MessageAdded` exactly as before, including in the null case. The only difference a chat caller sees is that a non-null message is now also kept.

Readers of the history need a few small additions. One is a count property, so a caller can check the size without touching the list. Another is a method that returns the last `count` entries as a new list, oldest first. It uses `GetRange` from `Math.Max(0, messages.Count - count)` to the end. When three messages are held, asking for 5 gives all three, and asking for 0 or a negative number gives an empty list rather than an exception. Because the result is a copy, a view can hold onto it while new messages keep arriving.

Emptying the history belongs with `ClearUsers`, which does the same job for the user list. That method clears first and then raises `UserListCleared`. I follow that order: clear the list, then raise a cleared event. I raise it only when there was something to clear, so repeated clears do not make listeners redraw for nothing.

I deliberately do not clear messages in `Leave` or when the local user is kicked. The kick path adds a notice about the kick, and wiping the history right after would throw that notice away. Whether leaving a channel should forget its conversation is a choice for the view, which can now call the clear method itself.

Several comments have to be rewritten to match. The constant's comment talks about dropping when the list holds "exactly" this many, which no longer describes the loop. The `Messages` comment should say the list is oldest first and capped. The comments on `AddMessage` and `ChatMessageAdd` currently describe trimming only and "without storing", and both would be wrong afterwards. The `Topic` setter's comment about recording a topic change as a message finally becomes true, so it can stay.

Nothing sent to the server changes: the join, leave, kick, ban and notice builders are not involved. The constructor, the settings handler and `notifyOnUserListChange` also stay as they are. Persistent channels still do not produce join and leave notices once the handler has run, so their history holds topic lines, kick notices and chat. That matches what those methods already choose to record.

Access from several threads is a possible concern. Messages probably arrive from the connection's thread, while views read from the UI side. I do not add locking here, because `Messages` already exposes the live list and a lock inside the class could not protect outside enumeration. The copy returned by the recent-messages method is the safer way to read, and the comments steer callers toward it.

A test should pin down several things. After one `AddMessage`, `Messages.Count` is 1 and the stored-entry event fired once. After 1025 stores the count is 1024, the first message is gone, and the drop event fired once with that message. `ChatMessageAdd` raises `MessageAdded` once and also stores the message. Null messages store nothing and throw nothing. Recent-message queries return the right tail for counts below, at and above the size, and empty for zero. Clearing an empty history raises no event, while clearing a non-empty one raises one.

@@ -14,7 +14,8 @@
 	public class Channel
 	{
         /// <summary>
-        /// Message cap. AddMessage drops the oldest entry when the list holds exactly this many.
+        /// Message cap. Before a new message is stored, the oldest entries are dropped for as long
+        /// as the history holds this many or more, so it never ends up above the cap.
         /// </summary>
         private const int MESSAGE_LIMIT = 1024;
 
@@ -90,7 +91,9 @@
         }
 
         /// <summary>
-        /// Gets the messages in the channel.
+        /// Gets the message history of the channel, oldest first. Holds notices passed to
+        /// AddMessage and chat messages passed to ChatMessageAdd, at most MESSAGE_LIMIT entries.
+        /// This is the live list; use GetRecentMessages for a copy that is safe to keep.
         /// </summary>
         public List<ChatMessage> Messages
 		{
@@ -98,6 +101,11 @@
 		}
         private List<ChatMessage> messages = new List<ChatMessage>();
 
+        /// <summary>
+        /// Gets the number of messages currently held in the history.
+        /// </summary>
+        public int MessageCount => messages.Count;
+
         public IUserCollection<ChannelUser> Users
         {
             get { return users; }
@@ -161,6 +169,24 @@
         /// Event that is raised when a message is received.
         /// </summary>
         public event EventHandler<SocketMessageEventArgs> MessageAdded;
+
+        /// <summary>
+        /// Event that is raised when a message has been stored in the message history.
+        /// Raised for notices passed to AddMessage as well as for chat messages passed to
+        /// ChatMessageAdd.
+        /// </summary>
+        public event EventHandler<SocketMessageEventArgs> MessageRecorded;
+
+        /// <summary>
+        /// Event that is raised when the oldest message is dropped from the history because
+        /// the history has reached its limit. Carries the dropped message.
+        /// </summary>
+        public event EventHandler<SocketMessageEventArgs> MessageDropped;
+
+        /// <summary>
+        /// Event that is raised after the message history has been cleared.
+        /// </summary>
+        public event EventHandler MessagesCleared;
 
         /// <summary>
         /// Event that is raised when a lobby message is received.
@@ -429,20 +455,59 @@
         }
 
         /// <summary>
-        /// Trims the channel's message list when it has reached its limit.
-        /// </summary>
-        /// <param name="message">The message.</param>
+        /// Stores a notice in the channel's message history. When the history is at its limit,
+        /// the oldest entries are dropped first. Raises MessageRecorded but not MessageAdded.
+        /// </summary>
+        /// <param name="message">The message. A null message is ignored.</param>
         public void AddMessage(ChatMessage message)
         {
-            if (messages.Count == MESSAGE_LIMIT)
+            StoreMessage(message);
+        }
+
+        /// <summary>
+        /// Stores a received chat message in the history, then raises MessageAdded.
+        /// </summary>
+        public void ChatMessageAdd(ChatMessage message) {
+            StoreMessage(message);
+            MessageAdded?.Invoke(this, new SocketMessageEventArgs(message));
+        }
+
+        /// <summary>
+        /// Appends a message to the history, dropping the oldest entries while the history holds
+        /// MESSAGE_LIMIT or more. Each dropped entry raises MessageDropped, and the stored
+        /// message raises MessageRecorded.
+        /// </summary>
+        /// <param name="message">The message. A null message is not stored.</param>
+        private void StoreMessage(ChatMessage message)
+        {
+            if (message == null)
+                return;
+
+            // Messages hands out the live list, so it may have been filled past the cap from
+            // outside; keep dropping until there is room for one more.
+            while (messages.Count >= MESSAGE_LIMIT)
+            {
+                ChatMessage oldest = messages[0];
                 messages.RemoveAt(0);
-        }
-
-        /// <summary>
-        /// Raises MessageAdded without storing the message in Messages.
-        /// </summary>
-        public void ChatMessageAdd(ChatMessage message) {
-            MessageAdded?.Invoke(this, new SocketMessageEventArgs(message));
+                MessageDropped?.Invoke(this, new SocketMessageEventArgs(oldest));
+            }
+
+            messages.Add(message);
+            MessageRecorded?.Invoke(this, new SocketMessageEventArgs(message));
+        }
+
+        /// <summary>
+        /// Returns a copy of the most recent messages in the history, oldest first.
+        /// </summary>
+        /// <param name="count">The maximum number of messages to return. Zero or less gives
+        /// an empty list; more than the history holds gives the whole history.</param>
+        public List<ChatMessage> GetRecentMessages(int count)
+        {
+            if (count <= 0)
+                return new List<ChatMessage>();
+
+            int start = Math.Max(0, messages.Count - count);
+            return messages.GetRange(start, messages.Count - start);
         }
 
         public void LobbyChatMessageAdd(GameLobbyChatInfo gameLobbyChatInfo) {
@@ -608,5 +673,18 @@
             // Listeners are told after the list is already empty.
             UserListCleared?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Clears the channel's message history. Raises MessagesCleared after the history is
+        /// empty, and only if it held any messages.
+        /// </summary>
+        public void ClearMessages()
+        {
+            if (messages.Count == 0)
+                return;
+
+            messages.Clear();
+            MessagesCleared?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
